The rocket's blast always reaches 1.5 units, so a prefab can't be tuned for a bigger or smaller explosion without a code change. Let designers set the blast radius on the prefab and see it in the Scene view; untouched prefabs must explode as they do today.

ApplyDamage finds its victims with Physics2D.OverlapCircleNonAlloc, and the radius passed there is the literal 1.5f. Nothing on the component can influence it, so every rocket has the same blast whatever its prefab looks like, and a designer who wants a heavier one has to ask for a code change. The number also lives only in code, so there is nothing in the editor to compare against the size of a character or a corridor.

I want a public serialized field, explosionRadius, initialised to 1.5f and used by the overlap query. Unlike range, it should not carry HideInInspector, because the whole point is to tune it by hand. A prefab saved before the field exists has no value for it, so Unity keeps the initialiser and the query gets the same 1.5 as now. Gun instantiates the rocket from bulletRocketPrefab, so a value set on the prefab carries over to each copy without the firing code passing anything. A parameter on ApplyDamage would only push the same literal out to its callers. For the visual side, a wire sphere drawn from OnDrawGizmosSelected at the rocket's position is enough, and it appears only while the object is selected.

Take a collider on an affected layer whose nearest point is 2 units from the blast. Today the query misses it, since 2 is beyond 1.5. With the field left alone it is still missed; with explosionRadius at 2.5 it is returned and goes through the usual team rules. At 1, a collider 1.2 units away that is caught today is no longer caught.

The results buffer holds 12 colliders, so a generous radius in a crowd can leave some targets out. I keep that limit and mention it beside the field. The header comment quotes the 1.5-unit circle and has to follow the field. A test should pin the default reach and one collider that only a larger radius catches.

@@ -1,7 +1,7 @@
 /*
  * Drives a pooled rocket that explodes and deals area damage once it reaches its range or hits a
  * target or the map. OnTriggerEnter2D and Update only decide when to explode. ApplyDamage gathers
- * colliders within a 1.5-unit circle and applies the same team rules to each one. OnDisable plays
+ * colliders within explosionRadius and applies the same team rules to each one. OnDisable plays
  * the explosion effect and camera shake, parks the rocket and returns it to bulletRocketPool. The
  * isStart flag stays set until the first OnDisable, so the deactivation triggered by Start returns
  * the rocket to the pool without an explosion.
@@ -25,6 +25,11 @@
     /// </summary>
     [HideInInspector] public float range = 5f;
     /// <summary>
+    /// Radius in units of the area damage, set per prefab. A large value in a crowd can find more
+    /// colliders than the buffer below holds; the extra ones are not damaged.
+    /// </summary>
+    public float explosionRadius = 1.5f;
+    /// <summary>
     /// Reused buffer for the overlap query; at most 12 colliders are handled per explosion.
     /// </summary>
     private Collider2D[] colls = new Collider2D[12];
@@ -158,11 +163,20 @@
         isStart = false;
     }
 
+    /// <summary>
+    /// Shows the area damage circle in the Scene view while the rocket is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, explosionRadius);
+    }
+
     private void ApplyDamage()
     {
         // Only layers in explosionAffectLayer are found; the sound plays only when InRangeSound
         // accepts the blast position.
-        int numberColliders = Physics2D.OverlapCircleNonAlloc(transform.position, 1.5f, colls, GameController.Instance.explosionAffectLayer);
+        int numberColliders = Physics2D.OverlapCircleNonAlloc(transform.position, explosionRadius, colls, GameController.Instance.explosionAffectLayer);
         if (GameController.Instance.InRangeSound(transform.position))
         {
             GameplaySoundManager.Instance.PlayExplosion();
